The heavy-bike test that is meant to prove each new run counts the rivals' blows from zero only checks that some blow crashes the rider without killing it. It never checks that the crash comes on the third blow. A counter that is never reset could still pass, with a single blow crashing the rider in the second and third runs. The test should pin down the blow count in every run.

EachNewHeavyRunCountsTheRivalsBlowsAfresh rides three heavy runs. In each one it steers next to the rival with SteerTo(bike, 5.5f), waits up to 10 seconds for endlessTallguyControl.crash, then asserts that isdead is false and that the animation is "survive". Its comment says that in the third run the third blow crashes the rider, as in the first. Nothing in the loop counts blows, though. Suppose the blow counter is left at 3 after the first crash and the game crashes whenever the count is at least 3. Then in run two the very first blow sets "survive", crash turns true, and every assertion holds. That is exactly the carried-over state the test exists to catch, and it slips through. A game that kills on a later blow fails today, as does one that does not crash within 10 seconds.

The rival's blows already show in the animation. The light-bike test waits for bike.animation.playing == "unstable" to detect the first blow, and it sees "survive" once the crashing blow lands. So a blow that does not crash shows up as a switch into "unstable", and the crashing one as "survive". I want a small helper that steps the game in short waits until a given crash condition holds and counts each switch into "unstable" on the way. Under the stated rule that is two switches per run. The alternative is chaining three WaitUntil calls on the animation, but that would miss a blow that comes while the previous "unstable" is still playing, and it would not report the count when the test fails. Assert.Equal on the count does report it.

The helper starts by recording whether the bike is already "unstable", so a blow that is still playing is not counted again. It fails with a message once its time budget passes without a crash, the same way the old WaitUntil with 10 seconds bounded the wait. It measures that budget with Time.time, which the heavy time-mode test already relies on to advance across a WaitUntil call. I also fetch the endlessTallguyControl once per run into a local, so the crash lambda and the later WaitUntil(() => !rider.crash, 10) use the component of the bike for that run. bike is reassigned after each "newGameStyle" click, so the local has to be refreshed inside the loop, and it is.

There is one edge case. The polling step of 0.05 seconds must be shorter than an "unstable" animation, or a blow could go unseen. The animation is long enough to be caught by the light-bike test's WaitUntil, so this is probably safe.

Here is an example. In a run where the counter carries over and crashes on the first blow, the old loop passes. The new loop sees zero switches into "unstable" before crash, so Assert.Equal(2, …) fails with actual 0. In a correct game every run gives "unstable", "unstable" and then "survive", so the count is 2 and the remaining checks on isdead and "survive" stay as they are.

@@ -17,6 +17,22 @@
 		Do("wait 4");
 	}
 	static int Metres(string screen) { return int.Parse(Regex.Match(screen, "label \"(-?\\d+) m\"").Groups[1].Value); }
+	// Counts the blows that shake the rider without crashing it: each turns the bike "unstable".
+	int BlowsUntil(System.Func<bool> crashed, float seconds)
+	{
+		int blows = 0;
+		bool unstable = bike.animation.playing == "unstable";
+		float end = Time.time + seconds;
+		while (!crashed())
+		{
+			Assert.True(Time.time < end, "no crash within " + seconds + " s after " + blows + " blows");
+			Do("wait 0.05");
+			bool now = bike.animation.playing == "unstable";
+			if (now && !unstable) blows++;
+			unstable = now;
+		}
+		return blows;
+	}
 
 	// The game counts the distance from where the bike starts; the traffic ends the run there.
 	[Fact]
@@ -84,11 +100,13 @@
 		Ride("heavybikeGame", 0);
 		for (int run = 1; run <= 3; run++)
 		{
+			endlessTallguyControl rider = bike.GetComponent<endlessTallguyControl>();
 			SteerTo(bike, 5.5f);
-			WaitUntil(() => bike.GetComponent<endlessTallguyControl>().crash, 10);
+			// Two blows only shake the rider; the third crashes it.
+			Assert.Equal(2, BlowsUntil(() => rider.crash, 10));
 			Assert.False(endlessTallguyControl.isdead);
 			Assert.Equal("survive", bike.animation.playing);
-			WaitUntil(() => !bike.GetComponent<endlessTallguyControl>().crash, 10);
+			WaitUntil(() => !rider.crash, 10);
 			Do("click pauseStyle", "click newGameStyle");
 			bike = Get("Player");
 			Do("wait 4");
